When a received frame fails its size, separator or parity check, the deserializer throws away everything that frame has already claimed. A dropped byte or damaged length therefore costs the good frames that follow as well as the broken one. After a rejected frame, every intact frame among those bytes should still be delivered, in order and without waiting on false starts. One logged error per loss of framing is enough. A caller that stops enumerating after a packet should also be able to carry on with its next buffer. Undamaged streams must give the same packets.

The three rejections in Deserialize all do the same thing: they log through DataError and set _state to LookingForStartByte. By then the header and, for the separator and parity failures, the whole body have been taken out of the input. Nothing puts those bytes back, so the hunt for the next start byte begins after the last byte the rejected frame claims.

That is only right when the length of the bad frame is right. On a byte stream the common faults break exactly that assumption. If one byte goes missing, the frame borrows its last byte from the next frame, and that byte is the next frame's start byte. If the size itself is damaged upwards, the body swallows complete frames that have nothing wrong with them.

A small example shows the first case. Take the frame 61 00 04 00 0B 00 2F 20, whose last byte is the XOR of 00, 04, 00, 0B, 00 and 2F. Send it once with the 00 before the separator missing, then once intact. The first header asks for four body bytes and gets 0B 2F 20 61. The second-to-last is 20, not 2F, so the present code logs "parity marker not found." and continues at 00 04 00 0B 00 2F 20. There is no start byte left there, and the intact frame is gone.

A damaged size is worse. Change the 04 of the first frame to 14, and follow it with two intact copies. The body is now twenty bytes: the four that belong to it and both good frames. The separator position happens to hold 2F, the computed parity is 30 against a received 20, and the present code logs "parity error." and drops all of it. Two good packets are lost for one flipped bit.

The cure is to give up only the start byte of a rejected frame. Everything after it is known: _hs, _ls, the type byte and the body. RejectFrame puts those bytes in front of the unread part of the buffer and returns the result, and the iterator assigns that to its own buffer variable and sets i to 0. The caller's array is not written to, and the reading lines need no second source of input.

The obvious next step would be to reread those bytes with the ordinary states, but I do not want that. A damaged frame whose payload contains 61 would then start a false frame, and the two bytes after it might announce sixty thousand bytes. The real next frame, which today is picked up at once, would sit inside that claim until the line delivered enough data. For live audio that is a worse outcome than the one lost frame.

A cap on the size would shorten that wait, but I would have to choose the number, and a genuine frame above it would be refused. So I add a separate state, Resyncing, in which no single start byte is trusted. TryCompleteFrame keeps the bytes since the first possible start and asks, after each new one, whether some frame ends exactly here: a start byte at the right distance, a size that matches, the separator in place and correct parity. The first frame that passes is taken and ordinary parsing resumes after it.

This keeps what already works. The frame directly behind a rejected one is one of the candidates, so it is completed on the same byte as before. Only an accidental sequence that satisfies size, separator and parity together could come earlier, and that is very unlikely. I confine the search to the time after a rejection for the same reason: during undamaged reception the announced length is the better evidence, and payload must not be searched for frames.

With the new lines the first example rereads 00 04 00 0B 2F 20 61, holds nothing until the 61, and completes the frame when eight bytes are held, because 8 minus the four header bytes equals the size of 4. In the second example the first good copy is found during the search, the state returns to LookingForStartByte, and the second copy is read normally from the rebuilt buffer. Both are delivered in order, provided their fields decode.

The invalid-size branch needs a little care, since no body exists for that frame and _data may still hold an earlier one. It therefore passes a body count of 0, while the other two pass _size. An input of 61 00 00 00 followed by a valid frame, which the program's tests already rely on giving a single packet, still does: the three zeros are skipped and the frame behind them completes the search.

The held bytes must not grow without limit on a line that carries only noise. The size field is two bytes, so no frame exceeds 4 + 65535 = 65539 bytes. Once that many are held, the first candidate can no longer complete, and everything up to the next possible start is dropped. Checking the separator position first also means that most bytes never cause a pass over the held ones.

There is a related trap in the successful path. The packet is yielded before _state is reset, so a caller that stops after the first packet leaves the parser in GettingData with a body that is already full, and its next call probably runs past the end of _data. Setting the state before decoding and yielding removes that, and the same order is used in the new state. The unread rest of a buffer is still abandoned with the iterator, as its laziness implies.

Some limits remain. A stray 61 directly before a good frame makes the size 0x6100, or 24832, and the parser still waits for that many bytes before it rejects anything; the frames inside are then delivered late instead of being lost. A frame that passes its checks but has undecodable fields is still skipped whole, because its boundaries are sound. Candidates that fail during the search are not logged, so a burst of damage gives one error where it may give several today.

Tests should cover the dropped byte and the enlarged size with the values above, expecting one and two packets. Both should also be fed one byte per call, since _window has to survive between calls. A further case should put 61 F0 12 inside the payload of a damaged frame and check that the next frame arrives as soon as its parity byte does. Finally, taking only the first packet of one buffer and then passing a second buffer should deliver the second buffer's packet.

@@ -4,7 +4,9 @@
  * data, followed by the 0x2F separator and an XOR parity byte. Deserialize is a byte-by-byte state
  * machine whose position lives in instance fields, so a frame split over several buffers is
  * finished by later calls. DecodePacket splits each checked body into fields using
- * AmbeField.TryGetFieldSize, and bad frames are logged and skipped.
+ * AmbeField.TryGetFieldSize. A frame that fails its size, separator or parity check is logged and
+ * only its start byte is given up: the bytes after it are read again, and the next frame that
+ * passes those checks brings the parser back into step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,9 +24,20 @@
             GettingSizeHigh,
             GettingSizeLow,
             GettingPacketType,
-            GettingData
+            GettingData,
+            // Entered only after a rejected frame, never by stepping on from GettingData.
+            Resyncing
         }
         private const int START_BYTE = 0x61;
+        // start byte, two size bytes and packet type
+        private const int HEADER_LENGTH = 4;
+        // the size field has two bytes, so no frame can be longer than this
+        private const int MAX_FRAME_LENGTH = HEADER_LENGTH + 0xFFFF;
+        /// <summary>
+        /// Bytes held while resynchronising, beginning at the first possible start byte. Kept
+        /// between Deserialize calls like the rest of the parser position.
+        /// </summary>
+        private readonly List<byte> _window = new List<byte>();
         /// <summary>
         /// Parser position kept between Deserialize calls; interleaving two byte streams through
         /// one instance would mix their partial frames.
@@ -109,8 +122,9 @@
                         // rejected.
                         if (_size < 2)
                         {
-                            DataError("invalid packet size.");
-                            _state = State.LookingForStartByte;
+                            // no body has been read for this frame
+                            buffer = RejectFrame("invalid packet size.", 0, buffer.Skip(i));
+                            i = 0;
                             break;
                         }
                         // Reads exactly _size more bytes; for a size of 12 the body holds ten
@@ -124,8 +138,8 @@
                         {
                             if ((AmbeFieldIdentifier)_data[_data.Length - 2] != AmbeFieldIdentifier.PARITY)
                             {
-                                DataError("parity marker not found.");
-                                _state = State.LookingForStartByte;
+                                buffer = RejectFrame("parity marker not found.", _size, buffer.Skip(i));
+                                i = 0;
                                 break;
                             }
                             // Parity covers size, type and every body byte except the parity
@@ -133,24 +147,98 @@
                             var parity = (byte)(_hs ^ _ls ^ (byte)_pt ^ GetParity(_data, 0, _data.Length - 1));
                             if (parity != _data[_data.Length - 1])
                             {
-                                DataError("parity error.");
-                                _state = State.LookingForStartByte;
+                                buffer = RejectFrame("parity error.", _size, buffer.Skip(i));
+                                i = 0;
                                 break;
                             }
                             // A frame with good parity but undecodable fields yields nothing;
-                            // either way the parser goes back to hunting for a start byte.
+                            // either way the parser goes back to hunting for a start byte. The
+                            // state is set first because the caller may stop at the yield.
+                            _state = State.LookingForStartByte;
                             var packet = DecodePacket(_pt, _data);
                             if (packet != null)
                             {
                                 yield return packet;
                             }
+                        }
+                        break;
+                    case State.Resyncing:
+                        if (TryCompleteFrame(buffer[i++]))
+                        {
                             _state = State.LookingForStartByte;
+                            var packet = DecodePacket(_pt, _data);
+                            if (packet != null)
+                            {
+                                yield return packet;
+                            }
                         }
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a frame that failed its checks, starts resynchronising and returns the bytes to
+        /// read next: all that followed the frame's start byte, then the unread input.
+        /// </summary>
+        private byte[] RejectFrame(string text, int bodyCount, IEnumerable<byte> unread)
+        {
+            DataError(text);
+            _window.Clear();
+            _state = State.Resyncing;
+            return new[] { _hs, _ls, (byte)_pt }
+                .Concat(_data.Take(bodyCount))
+                .Concat(unread)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes one byte while resynchronising and reports whether a frame that passes all checks
+        /// ends with it; _pt and _data then hold that frame. Every start byte held is a candidate,
+        /// so a false one with a large size does not delay the real frame behind it.
+        /// </summary>
+        private bool TryCompleteFrame(byte next)
+        {
+            if (_window.Count == MAX_FRAME_LENGTH)
+            {
+                // The first candidate can no longer complete; go on from the next one.
+                var keepFrom = _window.IndexOf(START_BYTE, 1);
+                _window.RemoveRange(0, keepFrom < 0 ? _window.Count : keepFrom);
+            }
+            if (_window.Count == 0 && next != START_BYTE)
+            {
+                return false;
+            }
+            _window.Add(next);
+
+            // the smallest body is the separator and the parity
+            var lastStart = _window.Count - HEADER_LENGTH - 2;
+            if (lastStart < 0 || (AmbeFieldIdentifier)_window[_window.Count - 2] != AmbeFieldIdentifier.PARITY)
+            {
+                return false;
+            }
+
+            for (var start = 0; start <= lastStart; start++)
+            {
+                var size = _window.Count - start - HEADER_LENGTH;
+                if (_window[start] != START_BYTE || (_window[start + 1] << 8) + _window[start + 2] != size)
+                {
+                    continue;
+                }
+                var frame = _window.Skip(start).ToArray();
+                if (GetParity(frame, 1, frame.Length - 1) != next)
+                {
+                    continue;
+                }
+                _pt = (AmbePacketType)frame[HEADER_LENGTH - 1];
+                _data = frame.Skip(HEADER_LENGTH).ToArray();
+                _window.Clear();
+                return true;
+            }
+
+            return false;
         }
 
         private static readonly LogSource LS = LogSource.CreateDefault();
